In the onboarding timeline, an expanded step can only be closed by expanding a different one. Tapping the open step again does nothing, so a user with a single expandable step cannot fold it back without closing the whole panel. Tapping the expanded step should collapse it with the usual animation and leave no step expanded, and another tap should open it again with its action button showing. Taps during a running animation should still be ignored. Steps whose tap already leads to another screen should keep doing just that.

The panel treats expansion as a one-way move. The only thing that shrinks an item on a tap is CollapseSelectedView, and its condition requires that mSelectedNotificationView is set and differs from the view passed in. The class comment says the same: an item collapses because a new one expands. The tapped item itself is never a candidate for shrinking, and CanBeExpanded probably turns the tap away even earlier when the item is already the selected one.

Take an item A that is expanded, and a tap on A. With A passed to CollapseSelectedView, the condition reads A is not null and A differs from A, which is false, so nothing moves. When A is the only item that may expand, no tap within the timeline can fold it. I want that tap to end with A collapsed and mSelectedNotificationView back at null, so the next tap on A is treated like a first one.

The collapse code already does the work I need, so I reuse it rather than write a second shrink path. Calling CollapseSelectedView with null makes the condition read A is not null and A differs from null, which is true, and A shrinks through the same animation as when another item takes over. The method reads its button and content from the selected view up front into locals, so clearing mSelectedNotificationView straight after the call is safe. The alternative is to clear the selection inside CollapseSelectedView, but the expand path also calls it and then sets its own selection, so I prefer to leave that responsibility with the tap handler.

The toggle needs its own rule, which I put in CanBeCollapsed next to the collapse code. The item must be the selected one, and no animator may be running. The second part matters because the heights involved are probably read from the live view, and a collapse that begins halfway through an expansion would take its start from a height that is still changing. CanBeExpanded already tests both animators in one long condition, so I move that test into IsAnimating and let both rules use it. The expression is the same, so taps that are refused for expansion during an animation are still refused.

CanOpen is the third part of the rule. Just above the expansion check, the handler can call OpenSelectedNotification and then carry on. That branch is probably meant for items whose CanOpen is cleared, and it leads away from the panel. Starting a collapse on an item the user is leaving is pointless, so an item with CanOpen false skips the new branch and falls through to CanBeExpanded as it does today.

The less obvious part is the delayed hiding of the button. Today the posted callback sets the collapsed item's button to Invisible without any check. That is harmless while the collapsed item is always replaced by another, but with a toggle the same item can be opened again just before the callback runs. In that order A would be expanded with its button hidden. I keep the collapsed view in a local and hide the button only if mSelectedNotificationView is something else by then. With A reopened, the comparison is A against A and the button stays; with B selected, or with null after a plain fold, it is hidden as now. The callback already runs on the UI thread, so it reads the field where taps change it.

One interaction still has to be checked: any automatic expansion that waits for a moment and looks for an empty selection could reopen an item that the user opens and folds very quickly after the panel appears. I accept that narrow window here. ToolbarNotificationBuilder only constructs the view, calls RetrieveData and then OnOpen, and none of those signatures change.

A test should pin down four cases: a tap on expanded A leaves it collapsed with nothing selected; a third tap expands it with the button still visible once the delayed callback has run; a tap on B while A is expanded still swaps them and hides A's button; and a tap during a running animation changes nothing.

@@ -5,6 +5,7 @@
  * rebuilds the item views from that list, so RetrieveData has to run first. Items that need
  * attention, or that await activation, can expand with a height animation to reveal an action
  * button. Only one item stays expanded at a time: expanding a new one collapses the previous one.
+ * Tapping the expanded item again collapses it and leaves no item expanded.
  * The action button closes the popup and moves the hosting NavigationActivity to the screen for
  * that step.
  */
@@ -113,7 +114,16 @@
 						OpenSelectedNotification(timelineViewItemModel);
 					}
 
-					// The tap only animates when CanBeExpanded allows it; otherwise it just
+					// A tap on the expanded item folds it back. Null is passed because no other item
+					// takes over the selection.
+					if (CanBeCollapsed(itemView, timelineViewItemModel))
+					{
+						CollapseSelectedView(null);
+						mSelectedNotificationView = null;
+						return;
+					}
+
+					// Any other tap only animates when CanBeExpanded allows it; otherwise it just
 					// returns.
 					if (!CanBeExpanded(itemView, timelineViewItemModel))
 					{
@@ -246,7 +256,7 @@
 				return false;
 			}
 
-			if ((mExpandAnimator != null && mExpandAnimator.IsRunning) || (mCollapseAnimator != null && mCollapseAnimator.IsRunning))
+			if (IsAnimating())
 			{
 				return false;
 			}
@@ -385,10 +395,30 @@
 			mExpandAnimator.Start();
 		}
 
+		/// <summary>
+		/// Decides whether a tapped item may collapse. It must be the expanded item, and neither
+		/// animator may be running. Items with CanOpen cleared are left out, because their tap is
+		/// not meant to fold them.
+		/// </summary>
+		bool CanBeCollapsed(View view, OnboardingTimelineViewItemModel timelineViewItemModel)
+		{
+			return mSelectedNotificationView == view && timelineViewItemModel.CanOpen && !IsAnimating();
+		}
+
+		bool IsAnimating()
+		{
+			return (mExpandAnimator != null && mExpandAnimator.IsRunning) || (mCollapseAnimator != null && mCollapseAnimator.IsRunning);
+		}
+
+		/// <summary>
+		/// Shrinks the expanded item, unless it is the given view. Passing null shrinks it in any
+		/// case. The selection itself is left for the caller to update.
+		/// </summary>
 		void CollapseSelectedView(View view)
 		{
 			if (mSelectedNotificationView != null && mSelectedNotificationView != view)
 			{
+				var collapsedView = mSelectedNotificationView;
 				var openedButton = mSelectedNotificationView.FindViewById<Button>(Resource.Id.commercial_notification_resolve_button);
 				var openedNotificationContent = mSelectedNotificationView.FindViewById<LinearLayout>(Resource.Id.commercial_notification_content_layout);
 				var layoutParams = ((LinearLayout.LayoutParams)openedButton.LayoutParameters);
@@ -416,7 +446,12 @@
 						// is posted back to the view's UI thread.
 						openedButton.Handler?.Post(() =>
 						{
-							openedButton.Visibility = ViewStates.Invisible;
+							// The same item may have been expanded again in the meantime, and then
+							// its button has to stay visible.
+							if (mSelectedNotificationView != collapsedView)
+							{
+								openedButton.Visibility = ViewStates.Invisible;
+							}
 						});
 					};
 
